SearchableTextControl paints every occurrence of SearchText, including those buried inside longer words. Searching for "cat" also lights up the middle of "concatenate", and short search terms scatter highlights over text that has nothing to do with what was looked for.

Add a bindable bool property, IsMatchWholeWord, off by default, that limits highlighting to occurrences standing as whole words. It must combine with IsMatchCase, and the displayed text must keep its original casing. Search text that begins or ends with punctuation, such as "C#", should still be found. With the property off, highlighting stays exactly as it is.

The highlighting loop takes whatever IndexOf returns and paints it. It looks for searchFor in evaluateAgainst with an ordinal comparison, and the only condition on a hit is that the index is zero or more. Nothing looks at the characters on either side, so a hit in the middle of a word counts as much as a word standing alone.

Take Text "cat concatenate" and SearchText "cat" with case matching on. The present loop finds index 0, skips the empty prefix, paints "cat" and keeps " concatenate". It then finds index 4 in that remainder, adds plain " con", paints "cat" again and leaves "enate" as the last plain Run. The reader sees two highlights where only the first is the word that was searched for.

The natural place for the choice is a dependency property next to IsMatchCase and IsHighlight, since those already say how matching behaves and can be bound from XAML. IsMatchWholeWord is registered in the same way, with a default of false and the same UpdateControlCallBack, so a change to it should refresh the highlight just as a change to IsMatchCase does. The false default keeps the control's present behaviour for everyone who does not set it.

The shape of the loop gets in the way, though. After each hit it cuts both evaluateAgainst and remainingText down to what follows, so the character before the new start is lost. That is harmless while any hit is accepted. Once hits can be rejected it is not: if the loop cut past the first "cat" in "catcat" after rejecting it, the second would sit at index 0 of the remainder and look like the start of the text.

I therefore keep both strings whole and walk a position through them. Everything before position already has its Runs, and each step adds the plain stretch from position up to the match, then the match itself, and moves position past it. The displayed pieces still come from the original Text, so the upper-cased copy remains a tool for finding indexes and the casing on screen does not change. It also spares two substring copies per match, though that is a side benefit and not the reason.

The search for the next hit moves into a helper, FindNextMatch. It returns -1 for an empty search string, which covers the guard that sits in the while condition today, and otherwise starts from an ordinal IndexOf at the given position. When whole words are asked for, it keeps looking until a candidate passes the word test or nothing is left. The rendering loop then only needs to know where the next accepted match is, and the text of rejected candidates simply falls into the following plain Run instead of being split into fragments.

After a rejection the search resumes one character further on, not a full search length further on. The difference shows when the search text can overlap itself. With Text "foo o o" and SearchText "o o", the first candidate is at index 2 and fails because an "o" comes before it. The valid one starts at index 4, inside the stretch that a full-length jump would skip. After an accepted match position still advances by the full length, so accepted matches never overlap, as now.

A regular expression with \b on both sides is the obvious alternative, and I decide against it. The search text would have to be escaped, and the ordinal comparison and the upper-casing would have to be re-expressed as regex options that may not agree with them in every case. Worse, \b demands a word character on one side of the boundary, so "C#" followed by a space would never match at its right edge. Keeping the existing comparison and filtering its hits is smaller and keeps one definition of a match.

That "C#" case decides the boundary rule. An edge of the match only needs checking when the character at that edge, inside the match, is itself a word character. "C#" in "use C# here" passes: the "C" has a space before it, and the "#" cannot be part of a larger word. "C#" in "VC#" fails, because the "C" continues the word begun by "V". A search for just "#" finds every "#", which is sensible because no word is being cut in two.

For word characters I take letters, digits and the underscore, which is what people expect from whole-word search in an editor. I also count combining marks, so that a plain "cafe" does not pass as a whole word when the text writes the last letter as "e" followed by a combining accent. Characters outside the basic plane arrive as surrogate halves and do not count as word characters. A letter from there next to a match will not block it, which I accept as a limit of looking at single chars.

Going back to "cat concatenate" with IsMatchWholeWord on, the candidate at 0 starts the text and has a space after it, so it is painted and position becomes 3. The next candidate is at index 7 with "n" before it, so it is rejected, and the search from 8 returns -1. The Runs are a highlighted "cat" and a plain " concatenate". With the property off, the same walk accepts index 7 as well and yields "cat", " con", "cat" and "enate", the same four pieces as the present code.

The ends of the text need care with absolute indexes. When a match ends the text, position equals the length of the string. IndexOf accepts that start index and returns -1 for a non-empty search, and Substring at that point gives an empty string, for which GenerateRun returns null, so no empty Run is added. The word test checks for index 0 and for the end of the string before it reads a neighbour. The upper-cased copy still has to line up with the original character by character, which the present code relies on too.

Two comments would become misleading. The one above searchFor says the Runs are cut from remainingText, and the worked trace describes indexes into a shrinking string, so both are restated in terms of positions in the full text: matches at 4 and 7 for "Hello world" and "o". The trace also gains a line on whole words, where neither "o" qualifies and the text stays one plain Run. The header comment gets the new rule beside its sentence on case.

A test should host the control with a template that supplies the text block and read back its Inlines. It should pin the four Runs of "cat concatenate" with the default and the two with whole words on, the same pair with IsMatchCase off and a search for "CAT" to show the original casing survives, "catcat" giving a single plain Run, the "foo o o" overlap, and "C#" both after a space and after a "V". An empty SearchText should still give one plain Run in either mode.

@@ -5,7 +5,8 @@
  * TextBlock's content each time. It shows plain Text when highlighting is off or Text is empty;
  * otherwise it builds a sequence of Runs that alternate between unmatched text and matches.
  * Matching is ordinal, and it is made case-insensitive by upper-casing both strings when
- * IsMatchCase is false.
+ * IsMatchCase is false. When IsMatchWholeWord is on, occurrences that are only a part of a longer
+ * word are left unhighlighted; letters, digits, combining marks and underscores make up words.
  */
 namespace Zalrevel.Controls {
     using System.Windows;
@@ -34,6 +35,12 @@
 
         public static readonly DependencyProperty IsHighlightProperty = DependencyProperty.Register("IsHighlight", typeof(bool), typeof(SearchableTextControl), new UIPropertyMetadata(false, UpdateControlCallBack));
 
+        /// <summary>
+        /// IsMatchWholeWord defaults to false, so occurrences inside longer words are highlighted
+        /// unless it is switched on.
+        /// </summary>
+        public static readonly DependencyProperty IsMatchWholeWordProperty = DependencyProperty.Register("IsMatchWholeWord", typeof(bool), typeof(SearchableTextControl), new UIPropertyMetadata(false, UpdateControlCallBack));
+
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(SearchableTextControl), new UIPropertyMetadata(string.Empty, UpdateControlCallBack));
 
         public TextDecorationCollection TextDecorations {
@@ -83,6 +90,16 @@
 
             set {
                 this.SetValue(IsMatchCaseProperty, value);
+            }
+        }
+
+        public bool IsMatchWholeWord {
+            get {
+                return (bool)this.GetValue(IsMatchWholeWordProperty);
+            }
+
+            set {
+                this.SetValue(IsMatchWholeWordProperty, value);
             }
         }
 
@@ -145,43 +162,90 @@
             this.SetCurrentValue(TextProperty, this.Text ?? string.Empty);
 
             // The upper-cased copies are used only to find positions; the Runs are cut from
-            // remainingText, so the original casing is what gets displayed.
+            // originalText, so the original casing is what gets displayed.
             var searchFor = this.IsMatchCase ? this.SearchText : this.SearchText.ToUpper();
             var evaluateAgainst = this.IsMatchCase ? this.Text : this.Text.ToUpper();
-            var remainingText = this.Text;
-
-            // Trace with Text "Hello world", SearchText "o" and case matching on. Index 4 gives
-            // plain "Hell" and highlighted "o", leaving " world". Index 2 then gives " w" and "o",
-            // leaving "rld", which no longer contains "o" and becomes the last plain Run. An empty
-            // SearchText skips the loop, so the whole text becomes one plain Run.
-            while (!string.IsNullOrEmpty(searchFor) && evaluateAgainst.IndexOf(searchFor, System.StringComparison.Ordinal) >= 0) {
-                // Add the text before the search
-                var charactersTillFound = evaluateAgainst.IndexOf(searchFor, System.StringComparison.Ordinal);
-                // A match at index 0 yields an empty prefix, for which GenerateRun returns null,
-                // so nothing is added.
-                var uRun = this.GenerateRun(remainingText.Substring(0, charactersTillFound), false);
+            var originalText = this.Text;
+
+            // Everything before position already has its Runs. Both strings stay whole, because the
+            // whole word test needs the characters on either side of a match.
+            var position = 0;
+
+            // Trace with Text "Hello world", SearchText "o" and case matching on. The match at 4
+            // gives plain "Hell" and highlighted "o" and moves position to 5. The match at 7 then
+            // gives " w" and "o" and moves position to 8. No match follows, so "rld" becomes the
+            // last plain Run. With IsMatchWholeWord on, neither "o" stands alone and the whole text
+            // becomes one plain Run, as it also does for an empty SearchText.
+            var matchIndex = this.FindNextMatch(evaluateAgainst, searchFor, position);
+            while (matchIndex >= 0) {
+                // Add the text before the match
+                // A match right at position yields an empty prefix, for which GenerateRun returns
+                // null, so nothing is added.
+                var uRun = this.GenerateRun(originalText.Substring(position, matchIndex - position), false);
                 if (uRun != null) {
                     textBlock.Inlines.Add(uRun);
                 }
 
                 // Add the search text
-                uRun = this.GenerateRun(remainingText.Substring(charactersTillFound, searchFor.Length), true);
+                uRun = this.GenerateRun(originalText.Substring(matchIndex, searchFor.Length), true);
                 if (uRun != null) {
                     textBlock.Inlines.Add(uRun);
                 }
 
-                // Update variables
-                evaluateAgainst = evaluateAgainst.Substring(charactersTillFound + searchFor.Length);
-                remainingText = remainingText.Substring(charactersTillFound + searchFor.Length);
+                // Continue behind the match
+                position = matchIndex + searchFor.Length;
+                matchIndex = this.FindNextMatch(evaluateAgainst, searchFor, position);
             }
 
             // Add Remaining Text
-            var theRun = this.GenerateRun(remainingText, false);
+            var theRun = this.GenerateRun(originalText.Substring(position), false);
             if (theRun != null) {
                 textBlock.Inlines.Add(theRun);
             }
 
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 if there is none. An
+        /// empty searchFor never matches.
+        /// </summary>
+        private int FindNextMatch(string evaluateAgainst, string searchFor, int startIndex) {
+            if (string.IsNullOrEmpty(searchFor)) {
+                return -1;
+            }
+
+            var index = evaluateAgainst.IndexOf(searchFor, startIndex, System.StringComparison.Ordinal);
+
+            // A rejected candidate may overlap a valid one ("o o" in "foo o o"), so the search
+            // moves on by a single character.
+            while (index >= 0 && this.IsMatchWholeWord && !IsWholeWord(evaluateAgainst, index, searchFor.Length)) {
+                index = evaluateAgainst.IndexOf(searchFor, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether neither edge of the match cuts through a word. An edge where the match
+        /// itself has no word character, like the end of "C#", is always accepted.
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length) {
+            var end = index + length;
+            var cutsAtStart = index > 0 && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+            var cutsAtEnd = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+            return !cutsAtStart && !cutsAtEnd;
+        }
+
+        private static bool IsWordCharacter(char character) {
+            if (char.IsLetterOrDigit(character) || character == '_') {
+                return true;
+            }
+
+            // Combining marks belong to the letter before them.
+            var category = char.GetUnicodeCategory(character);
+            return category == System.Globalization.UnicodeCategory.NonSpacingMark
+                || category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
